Tutorial steps can only switch camera pan and zoom on or off as a pair. A step that teaches zooming therefore cannot stop the player from dragging the view away, and a step that teaches panning cannot hold the zoom still. Tutorial steps should be able to allow or block panning and zooming individually, while the existing combined switch keeps working as it does today.

The camera hook looks up the ProCamera2DPanAndZoom component if the field is null, then sets its enabled property to the value it is given. That component handles both gestures, so one boolean always decides both. A tutorial that wants the player to pinch or scroll while the view stays put has only two choices: leave everything live, or turn everything off, including the gesture being taught.

The library component already has separate AllowPan and AllowZoom switches, so the natural way is to expose each as its own hook. Each takes a single bool and returns nothing, like the combined one, which lets tutorial steps drive them in the same manner. I considered adding a second parameter to the combined hook, but that would change its signature and could break steps already bound to it. Saving and restoring zoom or position values around a step would only fight the component's input handling instead of switching it off.

Take a component with enabled, AllowPan and AllowZoom all true. Today, passing false to the only camera hook leaves enabled false, so neither gesture works. With the new pan hook, passing false leaves enabled true, AllowPan false and AllowZoom true, so zooming still responds while dragging does not. Conversely, if the component is already disabled and a step passes true to the zoom hook, AllowZoom becomes true but enabled stays false, and the camera still ignores input. The combined switch therefore keeps the last word when it is off, and turning it back on does not clear an individual block. A step that blocks one gesture has to allow it again itself. That is easy to trip over, so I want it stated in the comment on the new hooks.

Both new hooks need the same component, and they must work when nothing was injected. HomeTutorial creates this object with new GameObject and the component type, so injection probably does not fill the field there and the scene search matters. Rather than repeat that search three times, I move it into one private method that all three camera hooks use. It keeps the null check and the caching, so the combined hook still finds the same component and assigns the same property. The redirect to Instance is repeated in each new hook, so a call on a duplicate copy still acts on the singleton's field. The header comment also needs to say that pan and zoom can be switched separately.

A test should start with all three switches true, block panning, and check that only AllowPan changes; the mirrored case covers zoom. Another should block panning, turn the combined switch off and on, and check that AllowPan is still false. A last one should call a new hook on a non-singleton copy and confirm that the scene's component is the one affected.

@@ -1,6 +1,7 @@
 /*
  * Singleton of tutorial hooks that show or hide environment UI pieces and turn camera pan and zoom
- * on or off. Each public method can be called on any instance and forwards to Instance. Only the
+ * on or off, together or separately.
+ * Each public method can be called on any instance and forwards to Instance. Only the
  * singleton's fields are used. Optional dependencies that were not injected are looked up with
  * FindObjectOfType on first use and cached. Awake keeps the first instance and destroys the
  * GameObject of any later one.
@@ -86,13 +87,44 @@
                 return;
             }
 
+            // Disabling the component stops the camera's pan and zoom input without removing it.
+            GetPanAndZoom().enabled = enabled;
+        }
+
+        /// <summary>
+        /// Allows or blocks panning only. Like the zoom hook below, it has no visible effect while the
+        /// whole component is disabled, and enabling the component does not undo it.
+        /// </summary>
+        public void SetCameraPanEnabled(bool enabled)
+        {
+            if(this != Instance)
+            {
+                Instance.SetCameraPanEnabled(enabled);
+                return;
+            }
+
+            GetPanAndZoom().AllowPan = enabled;
+        }
+
+        public void SetCameraZoomEnabled(bool enabled)
+        {
+            if(this != Instance)
+            {
+                Instance.SetCameraZoomEnabled(enabled);
+                return;
+            }
+
+            GetPanAndZoom().AllowZoom = enabled;
+        }
+
+        private Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom GetPanAndZoom()
+        {
             if(pc2dPanAndZoom == null)
             {
                 pc2dPanAndZoom = FindObjectOfType<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom>();
             }
 
-            // Disabling the component stops the camera's pan and zoom input without removing it.
-            pc2dPanAndZoom.enabled = enabled;
+            return pc2dPanAndZoom;
         }
 
         private void Awake()
